The scanner tests leave gaps. Every CSV they write to the temp folder stays there after the run, pass or fail. The example scanner's exit code is never checked, so a crash after printing its summary line would pass. Nothing shows that findings and status updates stay with the job they name when other jobs exist. Nothing covers a scan that finds nothing, which should still complete the job with zero records. I want these covered, and each test should clean up the files it creates.

The tests in this class cover the DatabaseService calls a scanner depends on, and they do it against a single shared stand-in database. Two of them write a CSV file with `Path.GetTempFileName()` followed by `File.WriteAllText`. These are the bulk-load test and the example-scanner test. Neither one deletes the file afterwards. Each run leaves a few temp files behind, and a failing assertion leaves them too. That is untidy. The larger problem is that the code that builds the CSV is repeated wherever a test needs one.

I plan a small static helper next to `Findings` that takes the CSV text, writes it to a new temp file and returns the path. Each test that uses it wraps its body in try/finally and calls `File.Delete` in the finally block. That way the file is removed even when an assertion throws. I am not making the helper an IDisposable wrapper. The file already writes its clean-up steps out in the open, and a try/finally in the test itself shows who owns the file. The bulk-load test keeps overwriting the same path with the "x" row, so the path has to stay a plain string it can reuse.

The example test has a second weakness. It starts `mono Scanner.exe {id} {csv}`, reads all standard output, waits, and then only checks that the output contains the summary line and that the refreshed grid shows the job completed. If the scanner printed "Job 5 example: Completed, 2 records" and then threw while disposing something, it would exit non-zero and the test would still pass. The fix is to assert that `ExitCode` is 0. I also want a second scanner test, and I don't want to copy the ProcessStartInfo block into it. So I will move the launch into a helper, `RunScanner(jobId, csv)`, that returns the output together with the exit code as a named tuple.

The helper keeps everything the inline code does today. It uses the same working directory four levels above the test binaries, the same `AppSettings__ConnectionString` environment variable set to StandIn, and the same order of reading to the end before waiting, so a full pipe can't deadlock. The comments that explain these choices move with the code. The one that described the mono invocation becomes the helper's summary. The exit code is read after `WaitForExit()`, which is the only point where it is valid.

The new scanner test runs a job against an empty CSV. A scan that finds nothing is the most common real outcome, and nothing covers it today. I expect the scanner to print "Job {id} clean: Completed, 0 records", exit with 0, and leave the row as Completed with `RecordsInserted` 0. I check the row through `GetJobById` instead of a form refresh. The form path is already covered by the first example test, and reading the row directly keeps this test from depending on the grid. The scanner probably gets its count from BulkInsertCsv and passes it to UpdateJobStatus, so an empty file should flow through as 0. That still has to be confirmed, and the test is what confirms it.

BulkInsertCsv with an empty file deserves its own direct test, without a separate process. An empty file should load nothing and return 0. The existing test only reaches 0 through a row whose JobId is not numeric, which is a different path from having no rows at all.

Findings are stored per job, and so far only one job at a time has been loaded. The existing bulk-load test inserts three rows for a single id, reads them back and deletes that job. It would still pass if the load ignored the JobId column and tagged every row with the last id it saw, or if DeleteJob wiped the whole findings table. I want a test that creates two jobs and loads one CSV whose rows interleave their ids. The first job has rows a.txt and c.txt and the second has b.txt. The load should return 3. `Findings(first)` should then give exactly "a.txt|PII|US SSN|123-45-6789" and "c.txt|PII|UK POSTCODE|SW1A 1AA" in that order, since the existing comment already relies on insert order. `Findings(second)` should give just the b.txt row. After `DeleteJob(first)` I wait with `Until` for the first job's findings to reach zero, as the existing test does. Then I check that the second job still has its one row. If DeleteJob cleared everything, that last check would return an empty array and fail.

The same concern applies to UpdateJobStatus. The current test updates a single job to Completed with 7 and checks the grid. An UPDATE that dropped its WHERE clause would pass. I will insert a second job next to it, named "untouched". After the update, the grid should show that job with the values NewJob gives. The first test shows those as "Pending" and 0. So the other job's row must read ("Pending", 0) while the counted job reads ("Completed", 7).

Here are two concrete cases. With the interleaved CSV under a correct implementation, the first job gets two findings and the second gets one, and deleting the first leaves the second with one. Under a DeleteJob that ignored its id, the same steps would leave `Findings(second)` as an empty array, and the final assertion would report the mismatch. For UpdateJobStatus, an unscoped update would turn the untouched job into ("Completed", 7) and the new assertion would catch it.

The shape of the bulk-load test stays the same. It still writes the quoted-comma row, expects 3, reads back the three joined strings, rewrites the file with the "x" row, expects 0, deletes the job and waits for the findings to disappear. The only changes are that the body sits inside try and the file comes from the helper. The comment about the quoted second row moves above the helper call, because that is where the CSV text now sits.

Adding a try block inside the example test changes the scope of `using var form = Show();`. The form is now disposed at the end of the try instead of the method. Nothing in the finally needs it, so that makes no difference. The form is still shown before the scanner runs, which is what makes the refresh-then-Until check meaningful.

None of this touches names other files might use. Every new member is a private static helper or a new [Fact], and every existing assertion stays as strict as it is now. The tests only gain checks: an exit code, a second job's state, and the per-job contents of findings.

Some edge cases need care. `Path.GetTempFileName()` creates the file empty, so passing an empty string to the helper gives the same empty file the scanner test wants. I need no special case for it. `File.Delete` on a path that exists does not throw. The finally blocks only run after the helper has returned a path, so they never see null. The empty-file scanner test inserts its job through `Db()` and reads it back through a second `Db()`, the same way the first example test calls `Db().InsertJob`. The row lives in the shared stand-in, not in the service object, so this works.

The new tests pin down four things. Loading and deleting findings respect the JobId column. A status update touches only the job it names. An empty CSV is a valid scan with zero records, both through the call and end to end through the example scanner. The scanner process exits cleanly and does not just print the right line.

@@ -74,12 +74,17 @@
         {
             var db = Db();
             int id = Await(db.InsertJob(NewJob("counted")));
+            int other = Await(db.InsertJob(NewJob("untouched")));
 
             Await(db.UpdateJobStatus(id, "Completed", 7));
 
             using var form = Show();
             var job = Jobs(form).Single(j => j.JobId == id);
             Assert.Equal(("Completed", 7), (job.JobStatus, job.RecordsInserted));
+            // Only the named job changes; a job inserted beside it keeps its Pending status and
+            // zero count.
+            var untouched = Jobs(form).Single(j => j.JobId == other);
+            Assert.Equal(("Pending", 0), (untouched.JobStatus, untouched.RecordsInserted));
         }
 
         [Fact]
@@ -87,21 +92,65 @@
         {
             var db = Db();
             int id = Await(db.InsertJob(NewJob("scanned")));
-            var csv = Path.GetTempFileName();
             // The second row quotes fields holding commas; the load must keep "b, c.txt" and "4111
             // 1111, 1111 1111" whole without quotes.
-            File.WriteAllText(csv, $"{id},a.txt,PII,US SSN,123-45-6789\n{id},\"b, c.txt\",Sensitive,Credit Card,\"4111 1111, 1111 1111\"\n{id},d.txt,PII,UK POSTCODE,SW1A 1AA\n");
-
-            Assert.Equal(3, Await(db.BulkInsertCsv(csv)));
-            // Rows come back in insert order, each as FileName|ClassType|ClassName|Data.
-            Assert.Equal(new[] { "a.txt|PII|US SSN|123-45-6789", "b, c.txt|Sensitive|Credit Card|4111 1111, 1111 1111", "d.txt|PII|UK POSTCODE|SW1A 1AA" }, Findings(id));
-
-            File.WriteAllText(csv, "x,a.txt,PII,US SSN,1\n");
-            // A JobId of "x" is not a number, so nothing is loaded and the count is 0.
-            Assert.Equal(0, Await(db.BulkInsertCsv(csv)));
-
-            Await(db.DeleteJob(id));
-            Until(() => Findings(id).Length == 0);
+            var csv = Csv($"{id},a.txt,PII,US SSN,123-45-6789\n{id},\"b, c.txt\",Sensitive,Credit Card,\"4111 1111, 1111 1111\"\n{id},d.txt,PII,UK POSTCODE,SW1A 1AA\n");
+            try
+            {
+                Assert.Equal(3, Await(db.BulkInsertCsv(csv)));
+                // Rows come back in insert order, each as FileName|ClassType|ClassName|Data.
+                Assert.Equal(new[] { "a.txt|PII|US SSN|123-45-6789", "b, c.txt|Sensitive|Credit Card|4111 1111, 1111 1111", "d.txt|PII|UK POSTCODE|SW1A 1AA" }, Findings(id));
+
+                File.WriteAllText(csv, "x,a.txt,PII,US SSN,1\n");
+                // A JobId of "x" is not a number, so nothing is loaded and the count is 0.
+                Assert.Equal(0, Await(db.BulkInsertCsv(csv)));
+
+                Await(db.DeleteJob(id));
+                Until(() => Findings(id).Length == 0);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void BulkInsertCsv_KeepsEachJobsFindingsApart_AndDeleteJobOnlyItsOwn()
+        {
+            var db = Db();
+            int first = Await(db.InsertJob(NewJob("first")));
+            int second = Await(db.InsertJob(NewJob("second")));
+            // Rows of the two jobs are interleaved, so each must land under its own JobId.
+            var csv = Csv($"{first},a.txt,PII,US SSN,123-45-6789\n{second},b.txt,PII,US SSN,987-65-4321\n{first},c.txt,PII,UK POSTCODE,SW1A 1AA\n");
+            try
+            {
+                Assert.Equal(3, Await(db.BulkInsertCsv(csv)));
+                Assert.Equal(new[] { "a.txt|PII|US SSN|123-45-6789", "c.txt|PII|UK POSTCODE|SW1A 1AA" }, Findings(first));
+                Assert.Equal(new[] { "b.txt|PII|US SSN|987-65-4321" }, Findings(second));
+
+                // Deleting the first job leaves the second job's finding in place.
+                Await(db.DeleteJob(first));
+                Until(() => Findings(first).Length == 0);
+                Assert.Equal(new[] { "b.txt|PII|US SSN|987-65-4321" }, Findings(second));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void BulkInsertCsv_WithAnEmptyFile_LoadsNothing()
+        {
+            var csv = Csv("");
+            try
+            {
+                Assert.Equal(0, Await(Db().BulkInsertCsv(csv)));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
         }
 
         /// <summary>
@@ -120,17 +169,70 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// Writes the given rows to a new temporary file and returns its path; the caller deletes
+        /// it.
+        /// </summary>
+        static string Csv(string rows)
+        {
+            var csv = Path.GetTempFileName();
+            File.WriteAllText(csv, rows);
+            return csv;
+        }
+
         [Fact]
         public void Example_CompletesTheJobWithTheCountOfItsFindings()
         {
             int id = Await(Db().InsertJob(NewJob("example")));
-            var csv = Path.GetTempFileName();
-            File.WriteAllText(csv, $"{id},a.txt,PII,US SSN,123-45-6789\n{id},b.txt,PII,US SSN,987-65-4321\n");
-            using var form = Show();
-
-            // Runs the example scanner under mono with the job id and CSV path as arguments, from
-            // its build folder four levels above the test binaries.
-            var run = new ProcessStartInfo("mono", $"Scanner.exe {id} {csv}")
+            var csv = Csv($"{id},a.txt,PII,US SSN,123-45-6789\n{id},b.txt,PII,US SSN,987-65-4321\n");
+            try
+            {
+                using var form = Show();
+
+                var (output, exitCode) = RunScanner(id, csv);
+
+                // The scanner must exit cleanly, not just print its summary line.
+                Assert.Equal(0, exitCode);
+                // Two CSV rows give 2 records and the status Completed.
+                Assert.Contains($"Job {id} example: Completed, 2 records", output);
+                // The form loaded before the scan, so only a refresh shows the new status and count.
+                Click(form, "btn_Refresh");
+                Until(() => Jobs(form).Any(j => j.JobId == id && j.JobStatus == "Completed" && j.RecordsInserted == 2));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void Example_WithNoFindings_CompletesTheJobWithZeroRecords()
+        {
+            int id = Await(Db().InsertJob(NewJob("clean")));
+            var csv = Csv("");
+            try
+            {
+                var (output, exitCode) = RunScanner(id, csv);
+
+                // A scan that finds nothing is still a completed scan.
+                Assert.Equal(0, exitCode);
+                Assert.Contains($"Job {id} clean: Completed, 0 records", output);
+                var job = Await(Db().GetJobById(id));
+                Assert.Equal(("Completed", 0), (job.JobStatus, job.RecordsInserted));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        /// <summary>
+        /// Runs the example scanner under mono with the job id and CSV path as arguments, from its
+        /// build folder four levels above the test binaries, and returns its output and exit code.
+        /// </summary>
+        static (string Output, int ExitCode) RunScanner(int jobId, string csv)
+        {
+            var run = new ProcessStartInfo("mono", $"Scanner.exe {jobId} {csv}")
             {
                 WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/Scanner/bin/Debug/net48"),
                 RedirectStandardOutput = true,
@@ -143,12 +245,7 @@
             // the test waits for it.
             var output = scanner.StandardOutput.ReadToEnd();
             scanner.WaitForExit();
-
-            // Two CSV rows give 2 records and the status Completed.
-            Assert.Contains($"Job {id} example: Completed, 2 records", output);
-            // The form loaded before the scan, so only a refresh shows the new status and count.
-            Click(form, "btn_Refresh");
-            Until(() => Jobs(form).Any(j => j.JobId == id && j.JobStatus == "Completed" && j.RecordsInserted == 2));
+            return (output, scanner.ExitCode);
         }
     }
 }
